Minor-topic markers in the theme-integration plans come out wrong once a major topic has more than twenty minor topics. After ⑳, the 21st marker looks like "(1)" and the numbering appears to start over. Markers should keep counting visibly from 21 onward.

get_sojujae_gubun_giho keeps the current major topic in element [0] of daejujae_gubun_giho and adds one element per minor topic. It returns the character at '①' plus Count minus 2. That works while the result stays inside the circled-digit run from ① to ⑳, which is U+2460 to U+2473. The code has no upper bound, though. On the 21st call for the same topic, Count is 22 and the character is U+2474, the parenthesised digit "⑴". On the 22nd call it is "⑵", and so on. A printed plan therefore shows ⑳ followed by what reads as (1), (2), so the numbering seems to restart partway through one major topic. Past U+2487 the characters turn into digit-with-period forms, which look unrelated.

I want the circled digits kept exactly as they are up to twenty, so every existing plan with twenty or fewer minor topics looks the same. Beyond that, the marker should carry its real number. Ordinary text "(21)" is the plainest choice. It reads as a continuation, needs no special font and survives any template. Unicode does have circled 21 to 35 in a separate block, but that only moves the limit and depends on font support in the Hangul control, so I am not using it.

In the new code, n is the minor topic's number within the current major topic: Count minus 1 after the marker is added. This gives the same character as today's formula for n from 1 to 20. For example, the first call for a new topic has Count 2 and n 1, giving ①. The 20th call gives n 20 and ⑳, the same as now. The 21st call gives "(21)" where today it gives "⑴". A change of major topic still clears the list, so the next topic starts again at ①. The return value becomes a multi-character string past twenty, which callers already concatenate as text. A test should pin ① for the first call, ⑳ for the twentieth, "(21)" for the twenty-first, and ① again after a different daejujae. The summary comment needs to state the new behaviour past ⑳.

@@ -887,7 +887,7 @@
         }
 
         /// <summary>
-        /// 대주제마다 소주제를 가를 기호(①②...): 대주제가 바뀌면 처음부터 다시 센다.
+        /// 대주제마다 소주제를 가를 기호(①②...⑳, 그 뒤로는 (21), (22)...): 대주제가 바뀌면 처음부터 다시 센다.
         /// </summary>
         private string get_sojujae_gubun_giho(string daejujae)
         {
@@ -899,9 +899,13 @@
                 daejujae_gubun_giho.Add(daejujae);
             }
             daejujae_gubun_giho.Add("");
-            // Once the topic and its first marker are added, Count is 2, giving '①'. The next call
-            // for the same topic gives '②', and so on.
-            return ((char)('①' + daejujae_gubun_giho.Count - 2)).ToString();
+            // n is the minor topic's number within the current major topic. Once the topic and its
+            // first marker are added, Count is 2 and n is 1, giving '①'. The next call for the same
+            // topic gives '②', and so on.
+            int n = daejujae_gubun_giho.Count - 1;
+            // Circled digits run only from ① to ⑳. The character after ⑳ is a parenthesised "⑴",
+            // which would look like a restart, so later minor topics get "(21)", "(22)" and so on.
+            return n <= 20 ? ((char)('①' + n - 1)).ToString() : "(" + n + ")";
         }
 
         /// <summary>
